The enum converters only answer with a bool, and only to "is the source this member". Bound to a Visibility property they hand over a value of the wrong type, and there is no way to ask for "anything but Day". Make all of them usable directly on Visibility targets, giving Visible or Collapsed, and let a parameter that starts with "!" reverse the result, in both binding directions, for single members, flags and lists. A missing source should still count as false, so Collapsed, even with "!". Existing bool bindings and parameters must behave exactly as they do today.

Both Convert methods ignore their targetType argument. Whatever the binding asks for, they return a boxed bool: false when the source is not an enum, otherwise the outcome of a comparison. That is right for a check box or a menu item, but a schedule view also wants to show a panel only while a certain view type is active, and the property for that is of type Visibility. A boxed true is not a Visibility value, so such a binding cannot work with these converters alone.

The second gap is the question itself. The parameter can name one member, a flag combination or a list, but it can only ask whether the source matches. Hiding something in the Day view means listing every other member in the parameter, and that list silently goes stale once the enum grows. Showing and hiding are so often each other's opposite that Visibility support without a reversed form would solve only half of the need.

I settle on a leading "!" in the parameter string. An enum member name cannot begin with that character, so today such a string reaches Enum.Parse and throws. That means no working binding can already carry it with another meaning. The mark reads naturally in markup and needs no further property on the converters.

The alternative would be a set of reversed classes beside the existing ones, or a settable property on the converters. Classes would double the number of types and need yet another set for Visibility. A property sits badly with the shared Default instance that EnsureEnumMemberConverter exposes, because changing it for one binding would change it for all of them. The parameter belongs to one binding and is already passed to both directions, so it is the right carrier.

The two rules are independent of how a match is computed, so I keep them out of the comparison code. One small static class turns a bool into what the target type expects and reads it back. One small struct splits the parameter into the mark and the rest and applies the reversal. SelectedEnumMemberConverterBase and EnsureEnumMemberConverter share no base class beyond the interface, so helpers beside them are simpler than forcing a common ancestor on them.

For the output, only a targetType of exactly Visibility changes anything. Every other type, including object and bool, keeps getting the boxed bool. I pick Collapsed rather than Hidden for the negative case, since an element that does not apply to the current view normally should not hold space in the layout. Reading back, Visible counts as true, and both Hidden and Collapsed count as false.

Take EnsureEnumMemberConverter with source Week, parameter "Day;Week" and a Visibility target. At present the loop finds Week and returns true, which is no use to the target. Afterwards the same loop finds Week, the mark is absent, and the result is Visible. With "!Day;Week" the present code throws while parsing "!Day". Afterwards the member part is "Day;Week", the loop still finds Week, and the reversal turns the match into Collapsed, or false for a bool target.

In flag mode the reversal applies to the finished subset test and not to single bits. Source 6 with a parameter worth 2 gives 6 & 2 = 2, a match, so the reversed parameter gives false. A parameter worth 3 also gives 2, which is no match, so its reversed form gives true. In other words, a reversed combination means that not all of its bits are set, not that none of them is. That is the plain negation of what the converter answers now, and any other reading would make the mark mean different things in different modes.

A source that is not an enum needs a decision. The existing branch returns false and its comment attributes this to loose binding, meaning the source is not there yet. If the mark applied there, every reversed element would count as a match before the data arrives and probably flash on screen. I therefore keep that branch ahead of the parameter handling: it yields false, or Collapsed for a Visibility target, with or without the mark.

ConvertBack follows from the same idea. Today a true target writes the member back and false yields BindingUtils.DoNothing. With the mark, a false target says that the source does match, so the member can be written, while a true target only says it is something else and gives no candidate. Applying the reversal to the incoming flag first covers both cases. For "!Day", false writes Day and true leaves the source alone. For a list, the first member is written, as now. Without the mark nothing changes, and a null value still fails on the cast to bool as it does at present.

The static ConvertParam of the base class stays as it is. The multi-value arithmetic conversion also uses it to read an ArithmeticOperationEnum, and a reversed operation would be meaningless there. So I strip the mark before calling it, and a string such as "!Add" keeps throwing on that path. The method's summary should say so, because a reader could otherwise expect the mark to be understood at that level.

Parameters without the mark have to arrive at the parsers untouched. The struct keeps the object it was given, be it an enum instance, null or a string, and replaces it only when the trimmed start is "!". Constructing it never throws, so in the base class a false target with an unusable parameter still yields DoNothing instead of an exception.

A lone "!" is the odd case. The single-member converters then hand an empty string to Enum.Parse, which throws, and that is reasonable for a parameter that names nothing. The list converter probably treats the empty remainder as blank and produces an empty array, so nothing matches and the reversed answer is true. That is consistent with not being in an empty list, but the comment at that check speaks only of false, so it has to be corrected. The class attributes should also declare the Visibility conversion, and ValueConversion may be applied more than once.

Tests should pin down each converter with bool and Visibility targets, with and without the mark, for a matching and a non-matching source. They should cover a null source with "!Day" giving false and Collapsed, a reversed flag combination that is only partly set, and writing back Visible, Hidden and Collapsed. I would also check that "!Day" with false returns Day and with true returns BindingUtils.DoNothing, that a plain "Day" bound to a bool gives the same results as before, and that the base ConvertParam still rejects a string with the mark.

@@ -1,6 +1,9 @@
 /*
  * Converts between an enum value and a bool, so a bound flag reports whether the source matches
  * the member named in the converter parameter and, when set to true, writes that member back.
+ * A Visibility target gets Visible or Collapsed in place of true or false, and a leading "!" in
+ * the parameter reverses the result in both directions. EnumMatchTarget and EnumMatchParameter
+ * hold these two rules for all converters below.
  * SelectedEnumMemberConverterBase holds the comparison and the parameter parsing, and its two
  * subclasses only fix exact or flag matching and expose a shared Default instance.
  * EnsureEnumMemberConverter accepts a list of members instead of one. The static ConvertParam of
@@ -14,9 +17,98 @@
 
 namespace BELVIVAN.Schedule
 {
+  #region EnumMatchTarget
+
+  /// <summary>
+  /// Expresses a match result in the type of the bound target and reads it back from there.
+  /// </summary>
+  internal static class EnumMatchTarget
+  {
+    /// <summary>
+    /// Gives Visible or Collapsed for a Visibility target and the plain bool for every other
+    /// target type.
+    /// </summary>
+    public static object FromFlag(bool flag, Type targetType)
+    {
+      if(targetType == typeof(Visibility))
+      {
+        return flag ? Visibility.Visible : Visibility.Collapsed;
+      }
+
+      return flag;
+    }
+
+    /// <summary>
+    /// Reads Visible as true and both Hidden and Collapsed as false; any other value must be a
+    /// bool, or the cast throws.
+    /// </summary>
+    public static bool ToFlag(object value)
+    {
+      if(value is Visibility)
+      {
+        return (Visibility)value == Visibility.Visible;
+      }
+
+      return (bool)value;
+    }
+  }
+
+  #endregion
+
+  #region EnumMatchParameter
+
+  /// <summary>
+  /// Splits a converter parameter into an optional leading "!" and the members after it. The mark
+  /// reverses the result as a whole, so "!Day;Week" means neither Day nor Week.
+  /// </summary>
+  internal struct EnumMatchParameter
+  {
+    private readonly object _members;
+    private readonly bool _isReversed;
+
+    public EnumMatchParameter(object parameter)
+    {
+      // Without the mark the parameter is passed on untouched, whatever its type.
+      _members = parameter;
+      _isReversed = false;
+
+      var stringValue = parameter as string;
+
+      if(stringValue == null)
+      {
+        return;
+      }
+
+      stringValue = stringValue.TrimStart();
+
+      if(stringValue.StartsWith("!", StringComparison.Ordinal))
+      {
+        _members = stringValue.Substring(1);
+        _isReversed = true;
+      }
+    }
+
+    public object Members
+    {
+      get { return _members; }
+    }
+
+    /// <summary>
+    /// Turns a match into the reported flag and, since reversing twice changes nothing, a reported
+    /// flag back into a match.
+    /// </summary>
+    public bool Apply(bool flag)
+    {
+      return flag != _isReversed;
+    }
+  }
+
+  #endregion
+
   #region SelectedEnumMemberConverterBase
 
   [ValueConversion(typeof(Enum), typeof(bool))]
+  [ValueConversion(typeof(Enum), typeof(Visibility))]
   public abstract class SelectedEnumMemberConverterBase : IValueConverter
   {
     /// <summary>
@@ -36,12 +128,15 @@
 
       if(enumValue == null)
       {
-        return false; // This will occur on loose binding.
+        // This will occur on loose binding. A leading "!" does not apply without a source value.
+        return EnumMatchTarget.FromFlag(false, targetType);
       }
 
       var currentValue = (long)System.Convert.ChangeType(enumValue, typeof(long), culture);
 
-      var parameterValue = SelectedEnumMemberConverterBase.ConvertParam(enumValue.GetType(), parameter);
+      var matchParameter = new EnumMatchParameter(parameter);
+      var parameterValue = SelectedEnumMemberConverterBase.ConvertParam(enumValue.GetType(), matchParameter.Members);
+      bool isMatch;
 
       if(_isFlag)
       {
@@ -50,27 +145,37 @@
         
         // Example: source 6 and parameter 2 give 6 & 2 = 2, so true; parameter 3 gives 2, so
         // false. A parameter of 0 matches every source.
-        return (currentValue & arg) == arg;
+        isMatch = (currentValue & arg) == arg;
       }
       else
       {
         // Enum.Equals also compares the type, so a parameter enum of a different type never
         // matches.
-        return parameterValue.Equals(enumValue);
-      }
+        isMatch = parameterValue.Equals(enumValue);
+      }
+
+      return EnumMatchTarget.FromFlag(matchParameter.Apply(isMatch), targetType);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The cast requires a bool; false returns BindingUtils.DoNothing, so a false target never
-      // changes the source.
-      return ((bool)value) ? ConvertParam(targetType, parameter) : BindingUtils.DoNothing;
+      var matchParameter = new EnumMatchParameter(parameter);
+
+      // A target that reports no match does not tell which member to use instead, so it never
+      // changes the source. With "Day" that is a false target, with "!Day" a true one.
+      if(!matchParameter.Apply(EnumMatchTarget.ToFlag(value)))
+      {
+        return BindingUtils.DoNothing;
+      }
+
+      return ConvertParam(targetType, matchParameter.Members);
     }
 
     /// <summary>
     /// Takes an enum instance as is or a string of member names; any other parameter, including
     /// null, throws ArgumentException. Parsing is case-sensitive and an unknown name throws from
-    /// Enum.Parse.
+    /// Enum.Parse. A leading "!" is not understood here; EnumMatchParameter has to remove it
+    /// first.
     /// </summary>
     internal static Enum ConvertParam(Type enumType, object parameter)
     {
@@ -122,6 +227,7 @@
   #region EnsureEnumMemberConverter
 
   [ValueConversion(typeof(Enum), typeof(bool))]
+  [ValueConversion(typeof(Enum), typeof(Visibility))]
   public class EnsureEnumMemberConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -130,35 +236,42 @@
 
       if (enumValue == null)
       {
-        return false; // This will occur on loose binding.
-      }
-
-      // Example: parameter "Day;Week" and source Week gives true, since any listed member matches.
-      var parameterValue = ConvertParam(enumValue.GetType(), parameter);
+        // This will occur on loose binding. A leading "!" does not apply without a source value.
+        return EnumMatchTarget.FromFlag(false, targetType);
+      }
+
+      // Example: parameter "Day;Week" and source Week gives true, since any listed member matches;
+      // "!Day;Week" gives false for the same source.
+      var matchParameter = new EnumMatchParameter(parameter);
+      var parameterValue = ConvertParam(enumValue.GetType(), matchParameter.Members);
+      var isMatch = false;
 
       foreach(var memberValue in parameterValue)
       {
         if(enumValue.Equals(memberValue))
         {
-          return true;
+          isMatch = true;
+          break;
         }
       }
 
-      return false;
+      return EnumMatchTarget.FromFlag(matchParameter.Apply(isMatch), targetType);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       object returnValue = BindingUtils.DoNothing;
 
-      if((bool)value)
-      {
-        var parameterValue = ConvertParam(targetType, parameter);
+      var matchParameter = new EnumMatchParameter(parameter);
+
+      if(matchParameter.Apply(EnumMatchTarget.ToFlag(value)))
+      {
+        var parameterValue = ConvertParam(targetType, matchParameter.Members);
 
         if(parameterValue.Length > 0)
         {
           // Only the first listed member is written back, so with "Day;Week" a true target sets
-          // Day.
+          // Day, and with "!Day;Week" a false target does.
           returnValue = parameterValue[0];
         }
       }
@@ -173,7 +286,8 @@
       var stringValue = parameter as string;
 
       // When DataValueUtils.EmptyOrSpaceString accepts the string, an empty array results, so
-      // Convert yields false and ConvertBack yields DoNothing.
+      // Convert finds no match, which is false or, after a lone "!", true, and ConvertBack yields
+      // DoNothing.
       if(DataValueUtils.EmptyOrSpaceString(stringValue))
       {
         return returnValue;
